The level and mode selection screens do nothing when the player presses the back key (Escape, or the back button on Android), so the only way out is the on-screen buttons. Pressing Escape on the main selector should return to the title. On a mode selector it should return to the main level selector.

Scene changes also need to start only once per screen. At present a double tap, or a back press during the fade, can request a second load. On a mode selector, a second tap can also overwrite the game mode of a stage that is already loading.

Every way off this screen today is a public Go method that calls loader.ActivateLoading with a scene name. These are the fixed scenes (the prison stories, credit, support, title, the main selector and the trophy list) and the stage launched through GoStageByMode. Nothing in the class remembers that a load has already begun. Each call goes straight to the loader. Update is empty, so no key input is read at all.

Two gaps follow from that. First, a selector screen has no back key. On a phone the hardware back button is the expected way to step out of a menu, and pressing it here does nothing. The on-screen title_bt and back_bt buttons already wire GoTitle and GoMainLevelSelector, which shows the intended destinations: the main selector leads back to the title ("opening"), and a mode selector leads back to the main selector ("level_selection"). The back key should go to the same places.

Second, once a back key exists it competes with the buttons. If the player taps a stage and then presses back while the fade runs, two loads are requested for two different scenes. Nothing here decides which one wins. The same holds for a plain double tap, and that problem is already present. What LoadingFadeIn does with a second ActivateLoading call is not something I can rely on. It probably restarts or queues the fade, but that still has to be checked. The safe rule is that this screen asks for a load exactly once.

On a mode selector the double request is worse than a duplicate. GoStageByMode writes GMode on mode_info before it calls the loader. Take LevelBase 0 with the scroll snap at index 0. Tapping time and then tap quickly gives this sequence today: GMode becomes time_attack, ActivateLoading("stage0-1") runs, then GMode becomes tap_attack, and ActivateLoading("stage0-1") runs again. The stage is the same either way, but the mode object now says tap_attack even though the player chose time attack. Any guard has to sit before the GMode assignment, not just around the loader call.

So I route every scene change through one private method that takes the scene name. It does nothing if the screen is already leaving. Otherwise it calls loader.ActivateLoading and then marks the screen as leaving. The flag never needs resetting, because the object is gone once the next scene replaces this one. I set the flag after the loader call on purpose. If the loader is missing and the call throws, the screen stays usable exactly as it does today, rather than being locked by a flag that was set before the failure. ActivateLoading probably does not call back into this component, so leaving a re-entry window there seems acceptable.

I considered a narrower fix: put a flag check only in Update and leave the Go methods alone. That would stop double back presses, but it would not stop a back press after a button tap, and it would leave the mode overwrite in place. Checking in each Go method separately would copy the same three lines eleven times. One entry point keeps the rule in one place, and each Go method shrinks to a single call with its scene name, so the public surface is unchanged.

The public method names and signatures stay as they are. That matters because a menu builder collects GoNoobPrison, GoPrivatePrison, GoCommonPrison, GoChallengerPrison, GoMysteryPrison and GoHellPrison into an Action array. It also hands GoTrophyList, GoTitle, GoStageTime, GoStageTap and GoMainLevelSelector to buttons. All of those keep compiling and keep loading the same scene names. The first call on a screen behaves exactly as before. Only repeated calls on the same screen become no-ops.

The back behaviour itself goes in a new public GoBack. If MainLevelSelector is set it calls GoTitle, otherwise GoMainLevelSelector. Making it public lets a scene hook an on-screen back button to the same logic. Update checks Input.GetKeyDown(KeyCode.Escape), but only when a new BackKeyEnabled field is true and the screen is not already leaving. The field defaults to true, so existing scenes gain the back key without setup. A scene that shows its own overlay on top of the selector can switch it off. "opening" and "level_selection" are now used both by the buttons and by the back logic, so I pull them into two constants. The remaining story scene names stay as literals, since each is used only once.

GoStageTime needs its own early return. When the first scene button is disabled, its else branch calls NextLevel on the drag_widget scroll snap instead of loading anything. If a time request arrives after another load has begun, the screen should not start scrolling under the fade. So the check goes at the top, before the isEnabled test, and the comment above it is reworded to say so. GoStageByMode gets the check before the mode assignment, which is the ordering the mode-overwrite case requires. It then hands the stage name to the new single path instead of calling the loader directly.

Things I leave alone: SetLevelState and the lock and unlock helpers, which the scroll snap drives through SetLevelState and which have nothing to do with leaving the screen. I also leave GoStageByMode's dependence on mInfo, which exists only on mode selectors. With the new path, a main selector that somehow called it would still fail at the same place as before. The mode_info object a mode selector spawns is also untouched. Whether it survives a trip back to the main selector is a separate question, and the existing back_bt already raises it.

Concrete effects with the new lines: on a main selector, pressing Escape once calls ActivateLoading("opening"), and a second Escape during the fade is ignored because isLeaving is set. On a mode selector, Escape calls ActivateLoading("level_selection"). Today both presses do nothing at all. With LevelBase 0 and index 0, tapping time and then tap now gives one ActivateLoading("stage0-1"), and GMode stays time_attack. Today it gives two loads and ends with tap_attack.

The header comment describes what the class does, so it gains two sentences: one for the single entry point that ignores later requests, and one for where the back key leads from each kind of selector. The Update comment also names the key it watches. Those, with the GoStageTime comment, are the only comments my change would otherwise make incomplete.

A test should pin these cases down. Escape on a main selector leads to exactly one load of "opening", and on a mode selector to exactly one load of "level_selection". With BackKeyEnabled false, Escape leads to no load. Two Go calls in a row, of the same or different scenes, reach the loader once with the first scene's name. GoStageTap after GoStageTime leaves GMode at time_attack. GoStageTime on a locked first button still scrolls when nothing is loading, and does nothing once a load has started.

@@ -4,13 +4,21 @@
  * on the component, spawns a mode_info object and disables the trophy button. Both then lock or
  * unlock each scene button by its record and store the scene name in LastSelector. The Go methods
  * load fixed scenes, and the GoStage variants set the game mode on mode_info before loading the
- * stage picked by the scroll snap.
+ * stage picked by the scroll snap. Every scene change goes through one entry point, so only the
+ * first request on a screen starts a load and later taps or back presses are ignored. The back
+ * key (Escape) leaves the screen: the main selector returns to the title, a mode selector to the
+ * main selector.
  */
 using UnityEngine;
 
 public class LevelSelector : MonoBehaviour {
 
 	public bool MainLevelSelector = true;
+	// Lets a scene turn off the back key while it shows its own overlay.
+	public bool BackKeyEnabled = true;
+
+	const string TitleScene = "opening";
+	const string MainSelectorScene = "level_selection";
 
 	LoadingFadeIn loader;
 	public int[] records;
@@ -24,6 +32,8 @@
 	private SaveFileManager fileManager;
 	private AchievementManager titleManager;
 	private GameObject trophyContainer;
+	// Set by the first scene change; the object lives until the next scene replaces it.
+	private bool isLeaving;
 
 	// Use this for initialization
 	void Start () {
@@ -63,43 +73,64 @@
 	}
 
 	public void GoNoobPrison(){
-		loader.ActivateLoading("noob_story");
+		LoadScene("noob_story");
 	}
 
 	public void GoPrivatePrison(){
-		loader.ActivateLoading("private_story");
+		LoadScene("private_story");
 	}
 
 	public void GoCommonPrison(){
-		loader.ActivateLoading("common_story");
+		LoadScene("common_story");
 	}
 
 	public void GoChallengerPrison(){
-		loader.ActivateLoading("challenger_story");
+		LoadScene("challenger_story");
 	}
 
 	public void GoMysteryPrison(){
-		loader.ActivateLoading("mystery_story");
+		LoadScene("mystery_story");
 	}
 
 	public void GoCredit(){
-		loader.ActivateLoading("credit_scene");
+		LoadScene("credit_scene");
 	}
 
 	public void GoHellPrison(){
-		loader.ActivateLoading("hell_story");
+		LoadScene("hell_story");
 	}
 
 	public void GoTitle(){
-		loader.ActivateLoading("opening");
+		LoadScene(TitleScene);
 	}
 
 	public void GoSupport(){
-		loader.ActivateLoading("iap_scene");
+		LoadScene("iap_scene");
 	}
 
 	public void GoMainLevelSelector(){
-		loader.ActivateLoading("level_selection");
+		LoadScene(MainSelectorScene);
+	}
+
+	// Leaves the screen the way the back key does: the main selector goes to the title and a mode
+	// selector goes to the main selector.
+	public void GoBack(){
+		if(MainLevelSelector){
+			GoTitle();
+		} else {
+			GoMainLevelSelector();
+		}
+	}
+
+	// Single path for every scene change. The first call starts the fade and marks the screen as
+	// leaving; later calls on the same screen are dropped, so a double tap or a back press during
+	// the fade cannot start a second load.
+	void LoadScene(string sceneName){
+		if(isLeaving){
+			return;
+		}
+		loader.ActivateLoading(sceneName);
+		isLeaving = true;
 	}
 
 	public void GoStage(){
@@ -109,8 +140,11 @@
 
 	public void GoStageTime(){
 
-		// Time attack starts only if the first scene button is unlocked; otherwise the scroll snap
-		// moves to the next level.
+		// Once the screen is leaving nothing happens. Otherwise time attack starts only if the first
+		// scene button is unlocked, and if it is locked the scroll snap moves to the next level.
+		if(isLeaving){
+			return;
+		}
 		if(SceneBts[0].GetComponent<UIButton>().isEnabled){
 			GoStageByMode(GameMode.time_attack);
 		} else {
@@ -125,13 +159,18 @@
 
 	void GoStageByMode(GameMode gMode){
 		
+		// A second request during the fade must not rewrite the mode of the load already running.
+		if(isLeaving){
+			return;
+		}
+
 		//Add mode info
 		string stageName = "stage"+LevelBase.ToString()+"-"+(SSnap.GetCurrentIndex()+1).ToString();
 		// mInfo exists only on a mode selector, so these calls need MainLevelSelector off; with
 		// LevelBase 2 and scroll index 0 the stage name built above is stage2-1.
 		mInfo.GetComponent<ModeInfo>().GMode = gMode;
 		
-		loader.ActivateLoading(stageName);
+		LoadScene(stageName);
 	}
 
 	void LockALevel(Transform lvBT){
@@ -166,11 +205,15 @@
 	}
 
 	public void GoTrophyList(){
-		loader.ActivateLoading("trophy_list");
-	}
-
-	// Update is called once per frame
+		LoadScene("trophy_list");
+	}
+
+	// Update is called once per frame; it watches the back key (Escape on desktop, the back
+	// button on Android).
 	void Update () {
+		if(BackKeyEnabled && !isLeaving && Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
 	
 	}
 
